When a conditional placeholder is expanded, the lists in the inserted template content can come out with the wrong format. If the host document already defines a list under the same number as the template, the inserted paragraphs silently take the host's list, so bullets can turn into numbering. Inserted lists should keep the template's format whatever the host's numbers are, including lists reached through copied styles. A template list that is the same list as one in the host should go on sharing it, except that a list the template restarts should restart at every insertion.

The merge of numbering definitions treats an id as if it meant the same thing in both documents. It copies an `AbstractNum` only when the host has none with that `AbstractNumberId`, and a `NumberingInstance` only when the host has none with that `NumberID`. Those ids are small integers local to each document, so two unrelated lists can easily carry the same one. When they do, the template's definition is dropped and the inserted paragraphs, still holding the template's number, point at whatever the host has there.

Take a host with abstract definitions 0 to 2 and instances 1 to 3, where instance 1 is a numbered list. The template has a bullet list as abstract 0 and instance 1. Under the present lines both checks find a match, nothing is copied, and an inserted paragraph with number 1 renders as the host's numbered list. With the new lines the bullet definition becomes abstract 3, its instance becomes 4, and the paragraph's reference is changed from 1 to 4.

There is a quieter variant. If the template's instance is 4 and points at abstract 0, the host has no instance 4, so today the instance is copied as it is, but its abstract 0 is now the host's. The format is wrong even though the instance id did not clash. So the instance's own pointer to the abstract definition has to be translated too, not only the paragraph references. In the new code that instance keeps number 4 and points at abstract 3.

I considered giving every template definition a fresh id each time. That is simpler, but it would split lists that are shared on purpose: a template built from the same base document as the host, or the same template expanded twice, would then restart numbering where it continues now. So an id that is free in the host is kept, as today, and only a taken id leads to a decision.

For that decision I need to know whether the two definitions are the same list. Comparing their serialized XML is tempting, but its text can probably differ with how much of the element the SDK has parsed, so equal lists might look different. WordprocessingML has a value for this purpose, the `Nsid` on the abstract definition, which I compare instead. If it is missing in the template, the list counts as different and gets its own copy, which is the safer error. The limit is that a definition reformatted without a new `Nsid` still counts as the same list and uses the host's version, as it does now when the ids agree.

An instance whose number is taken shares a host instance only if both lead to the same host definition and neither carries a `LevelOverride`. An override usually means the template restarts the list, so such an instance gets its own number and restarts at each insertion. Today a second expansion would reuse the first copy and carry on counting. For shared lists I prefer the host entry with the same id, so what is shared under one number now stays under that number.

Two template lists must also not collapse into one. While merging, a freshly assigned id can equal a later template id: with a host maximum of 5, template 5 becomes 6, and then template 6 finds 6 taken. It has to move on to 7. I therefore skip host entries that another template entry already maps to, and I recompute the host's elements for each entry so the maximum is current.

The references are rewritten once, after both maps are complete. Rewriting during the merge could translate 5 to 6 and then 6 to 7 on the same paragraph, the same trap the image code avoids by dropping repointed blips. I collect the `NumberingId` elements from the inserted clones and visit each one exactly once. Number 0, which switches numbering off, is not normally a defined instance, so it is absent from the map and stays put.

Styles matter as well, because a paragraph may get its list only through its style. The cloned styles are appended to the host with the template's numbers, so their `NumberingId` elements go into the same collection. I leave alone the fact that a style is appended without checking for an existing one with the same id; that is a separate question. When the host has no numbering root, nothing is copied today, and that remains so: the maps stay empty and no reference changes.

Tests should cover the bullet example above, checking the paragraph reference, the instance and its abstract pointer; the variant where only the abstract id clashes; and a style that carries the reference. A second expansion of the same template should reuse abstract 3 and instance 4 without adding more, while an instance with an override should get a new number. One case with matching `Nsid` values and equal ids should confirm that the host's list is still shared.

@@ -66,6 +66,8 @@
                         contentManager.ProcessWordDocument(newWordprocessingDocument);
 
                         var clonedBlips = new List<Blip>();
+                        // List references in inserted content and styles, still with template ids.
+                        var clonedNumberingIds = new List<NumberingId>();
                         var bodyElements = newWordprocessingDocument?.MainDocumentPart?.Document?.Body?.ChildElements;
                         if (bodyElements != null)
                         {
@@ -85,6 +87,7 @@
                                         // inserted, but the blips are still collected.
                                         placeholder?.Parent?.Parent?.InsertBeforeSelf(clonedElement);
                                         clonedBlips.AddRange(clonedElement.Descendants<Blip>());
+                                        clonedNumberingIds.AddRange(clonedElement.Descendants<NumberingId>());
                                     }
                                 }
                             }
@@ -101,7 +104,9 @@
                                     // Every template style is appended to the host style part as a
                                     // clone, without looking for an existing style with the same
                                     // id. Nothing is copied when the host has no style part.
-                                    wordProcessingDocument?.MainDocumentPart?.StyleDefinitionsPart?.RootElement?.AppendChild(style.Clone() as DocumentFormat.OpenXml.Wordprocessing.Style);
+                                    var clonedStyle = style.Clone() as DocumentFormat.OpenXml.Wordprocessing.Style;
+                                    wordProcessingDocument?.MainDocumentPart?.StyleDefinitionsPart?.RootElement?.AppendChild(clonedStyle);
+                                    clonedNumberingIds.AddRange(clonedStyle.Descendants<NumberingId>());
                                 }
                             }
                         }
@@ -143,45 +148,86 @@
                         // happens.
                         var numberingInstanceList = newWordprocessingDocument?.MainDocumentPart?.NumberingDefinitionsPart?.RootElement?.Descendants<NumberingInstance>().ToList();
                         var abrstactNumList = newWordprocessingDocument?.MainDocumentPart?.NumberingDefinitionsPart?.RootElement?.Descendants<AbstractNum>().ToList();
-                        if (abrstactNumList != null)
+                        var hostNumbering = wordProcessingDocument?.MainDocumentPart?.NumberingDefinitionsPart?.RootElement;
+                        // Both map a template id to the id that stands for it in the host.
+                        var abstractNumberIds = new Dictionary<int, int>();
+                        var numberIds = new Dictionary<int, int>();
+                        if (abrstactNumList != null && hostNumbering != null)
                         {
                             foreach (var id in abrstactNumList)
                             {
-                                var elementlist = wordProcessingDocument?.MainDocumentPart?.NumberingDefinitionsPart?.RootElement?.Elements<AbstractNum>();
-                                // An abstract definition is copied only when the host has none
-                                // with the same AbstractNumberId, so an existing host definition
-                                // is kept instead of the template's.
-                                if (!(elementlist?.Any(x => x.AbstractNumberId == id.AbstractNumberId) ?? false))
-                                {
-                                    var firstNumberingInstance = wordProcessingDocument?.MainDocumentPart?.NumberingDefinitionsPart?.RootElement?.Elements<NumberingInstance>().FirstOrDefault();
+                                var elementlist = hostNumbering.Elements<AbstractNum>().ToList();
+                                int templateId = id.AbstractNumberId.Value;
+                                bool isIdTaken = elementlist.Any(x => x.AbstractNumberId.Value == templateId);
+                                string listId = id.Nsid?.Val?.Value;
+                                // When the id is taken, a host definition is shared only if its
+                                // Nsid marks it as the same list. Otherwise the template's
+                                // definition is copied under a new id.
+                                var sameList = elementlist
+                                    .Where(x => isIdTaken && listId != null && x.Nsid?.Val?.Value == listId
+                                        && !abstractNumberIds.ContainsValue(x.AbstractNumberId.Value))
+                                    .OrderByDescending(x => x.AbstractNumberId.Value == templateId)
+                                    .FirstOrDefault();
+                                abstractNumberIds[templateId] = sameList?.AbstractNumberId.Value
+                                    ?? (isIdTaken ? elementlist.Max(x => x.AbstractNumberId.Value) + 1 : templateId);
+                                if (sameList == null)
+                                {
+                                    var clonedAbstractNum = id.Clone() as AbstractNum;
+                                    clonedAbstractNum.AbstractNumberId = abstractNumberIds[templateId];
+                                    var firstNumberingInstance = hostNumbering.Elements<NumberingInstance>().FirstOrDefault();
                                     if (firstNumberingInstance != null)
                                     {
                                         // Abstract definitions go before the first numbering
                                         // instance because WordprocessingML requires all
                                         // abstractNum elements to precede num elements.
-                                        firstNumberingInstance.InsertBeforeSelf(id.Clone() as AbstractNum);
+                                        firstNumberingInstance.InsertBeforeSelf(clonedAbstractNum);
                                     }
                                     else
                                     {
                                         // When the host has no numbering instances yet, appending
                                         // keeps that order.
-                                        wordProcessingDocument?.MainDocumentPart?.NumberingDefinitionsPart?.RootElement?.AppendChild(id.Clone() as AbstractNum);
+                                        hostNumbering.AppendChild(clonedAbstractNum);
                                     }
                                 }
                             }
                         }
-                        if (numberingInstanceList != null)
+                        if (numberingInstanceList != null && hostNumbering != null)
                         {
                             foreach (var id in numberingInstanceList)
                             {
-                                var elementlist = wordProcessingDocument?.MainDocumentPart?.NumberingDefinitionsPart?.RootElement?.Elements<NumberingInstance>();
-                                // Instances are matched by NumberID only. A template instance
-                                // whose id already exists in the host is not copied, so lists in
-                                // the inserted content use the host instance with that id.
-                                if (!(elementlist?.Any(x => x.NumberID == id.NumberID) ?? false))
-                                {
-                                    wordProcessingDocument?.MainDocumentPart?.NumberingDefinitionsPart?.RootElement?.AppendChild(id.Clone() as NumberingInstance);
-                                }
+                                var elementlist = hostNumbering.Elements<NumberingInstance>().ToList();
+                                int templateId = id.NumberID.Value;
+                                bool isIdTaken = elementlist.Any(x => x.NumberID.Value == templateId);
+                                var clonedInstance = id.Clone() as NumberingInstance;
+                                int abstractNumberId;
+                                if (abstractNumberIds.TryGetValue(id.AbstractNumId.Val.Value, out abstractNumberId))
+                                {
+                                    clonedInstance.AbstractNumId.Val = abstractNumberId;
+                                }
+                                // When the id is taken, a host instance of the same definition is
+                                // shared, unless level overrides make either one a list of its own.
+                                var sameInstance = elementlist
+                                    .Where(x => isIdTaken && !id.Elements<LevelOverride>().Any() && !x.Elements<LevelOverride>().Any()
+                                        && x.AbstractNumId?.Val?.Value == clonedInstance.AbstractNumId.Val.Value
+                                        && !numberIds.ContainsValue(x.NumberID.Value))
+                                    .OrderByDescending(x => x.NumberID.Value == templateId)
+                                    .FirstOrDefault();
+                                numberIds[templateId] = sameInstance?.NumberID.Value
+                                    ?? (isIdTaken ? elementlist.Max(x => x.NumberID.Value) + 1 : templateId);
+                                if (sameInstance == null)
+                                {
+                                    clonedInstance.NumberID = numberIds[templateId];
+                                    hostNumbering.AppendChild(clonedInstance);
+                                }
+                            }
+                        }
+                        // Runs once after the merge, so no reference is translated twice.
+                        foreach (NumberingId numberingId in clonedNumberingIds.Where(n => n.Val != null))
+                        {
+                            int numberId;
+                            if (numberIds.TryGetValue(numberingId.Val.Value, out numberId))
+                            {
+                                numberingId.Val = numberId;
                             }
                         }
                         // Closes the template document before its MemoryStream is disposed at the
